The save test sends the same order twice, once as a new reservation and once as an edit. It only checks `appointDate` on the add and `Num` on the edit, so a body that loses the date on edit, or the record on add, would still pass. Both requests should be held to the same fields through one shared check, so the two paths cannot drift apart unnoticed.

`AppointmentIsSavedAsNewOrEdited` builds one dictionary and passes it to both `AddNewReserveOrder` and `EditReserveOrder`. After confirming the two paths, it spreads its field checks across the two requests. `Requests[0]` is checked only for `appointDate`, and `Requests[1]` only for the first record's `Num`. The two calls are meant to send the same order, so each half of the check covers only half the body. If the edit dropped `appointDate`, or the add sent `viewRecord` empty, nothing here would notice.

Copying the missing assertions next to the existing ones would double the block, with index 0 and index 1 written out twice. That duplication is exactly what lets one half get forgotten. Instead I want a single private helper that takes the `TestServer` and a request index and asserts the whole order on that body. The test then calls it once for 0 and once for 1. The path check through `ConvertAll` stays where it is, because it also pins the count and the order of requests, which the comment about waiting on each task relies on. The helper reads the body with `var`, indexes it with string keys and casts to `string` or `int`, exactly as the current lines do. So it needs no knowledge of the body's concrete type and no new import.

The helper checks the date, the phone and the order id. It also checks all four counts on the first record: `Num`, `JobNum`, `JuniorNum` and `UnlimitedNum`. Its expected values match what the test builds: "2024-05-01 14:00", "13800000000", "A1", and the counts 3, 1, 1, 1. The comment about the record list going out as JSON objects moves into the helper, because the `Num` cast now lives there. I word it so it speaks of the first record's counts rather than only `Num`. The other tests stay as they are; the helper goes at the end of the class after the week test.

Take an edit body that arrives as { orderId: "A1", phone: "13800000000", viewRecord: [{ Num: 3, JobNum: 1, JuniorNum: 1, UnlimitedNum: 1 }] } with no `appointDate`. Today it passes, because only `Num` is read from `Requests[1]`. With the shared check, `(string)body["appointDate"]` on index 1 yields null, and the date assertion fails. Now take an add body whose record has `JobNum` 0. Today it passes, because nothing reads `Requests[0]["viewRecord"]`. Afterwards, the `JobNum` assertion on index 0 fails.

No existing check is dropped or loosened. The path sequence, the date on the add and `Num` on the edit are all still asserted, only now through the helper, alongside the checks they were missing. The helper is private and static and touches only `TestServer.Requests`, which is already used the same way.

@@ -42,10 +42,10 @@
                 service.Execute(() => service.AddNewReserveOrder(data)).Wait();
                 service.Execute(() => service.EditReserveOrder(data)).Wait();
                 Assert.Equal(new[] { "bnbase/addnewreserveorder", "bnbase/editreserveorder" }, server.Requests.ConvertAll(r => r.Key));
-                Assert.Equal("2024-05-01 14:00", (string)server.Requests[0].Value["appointDate"]);
-                // The record list goes out as JSON objects, so Num of the first record reads back
-                // as 3.
-                Assert.Equal(3, (int)server.Requests[1].Value["viewRecord"][0]["Num"]);
+                // The add and the edit carry the same order, so both bodies are held to the same
+                // fields.
+                AssertOrderSent(server, 0);
+                AssertOrderSent(server, 1);
             }
         }
 
@@ -76,5 +76,24 @@
             Assert.True(days[0].IsSelected);
             Assert.False(days[1].IsSelected);
         }
+
+        /// <summary>
+        /// Checks that request <paramref name="index"/> on the server carried the order built in
+        /// AppointmentIsSavedAsNewOrEdited: its date, phone, order id and first record.
+        /// </summary>
+        private static void AssertOrderSent(TestServer server, int index)
+        {
+            var body = server.Requests[index].Value;
+            Assert.Equal("2024-05-01 14:00", (string)body["appointDate"]);
+            Assert.Equal("13800000000", (string)body["phone"]);
+            Assert.Equal("A1", (string)body["orderId"]);
+            // The record list goes out as JSON objects, so the first record reads back with the
+            // counts it was built with.
+            var record = body["viewRecord"][0];
+            Assert.Equal(3, (int)record["Num"]);
+            Assert.Equal(1, (int)record["JobNum"]);
+            Assert.Equal(1, (int)record["JuniorNum"]);
+            Assert.Equal(1, (int)record["UnlimitedNum"]);
+        }
     }
 }
